When the settings view has no owning window, the yes/no confirmation returns "no" at once, before the user answers, and the dialog stays open with buttons that do nothing. The confirmation should wait for the user's answer whether or not it has an owner.

ConfirmAsync builds its window in code and keeps the answer in a captured `result`. The Yes and No handlers set it and then close the window. When the view's top level is a Window, `ShowDialog(parentWindow)` is awaited. It completes after Close, so `return result` sees what the handler wrote. When there is no such owner, the else branch calls `box.Show()`. That call returns immediately, so the method falls straight through to `return result` while `result` still holds its initial false. The dialog then sits on screen, and whatever the user clicks goes into a local nobody reads. The startup location also stays `CenterOwner`, which has no owner to center on.

Callers use this to guard loading and deleting profiles with an early return on false. Without an owner, "Delete profile …?" always counts as a decline, even if the user then presses Yes. For example, with no owner and a click on Yes, today the method has already returned false before the click. After the fix it returns true once the click closes the window. Clicking Cancel, or closing the window with its frame button, returns false on both paths, because `result` is only set true by Yes.

I keep the ownerless path rather than forcing an owner. `ShowDialog` needs a real Window, and there may be none. Instead, the ownerless branch waits for the window's `Closed` event through a TaskCompletionSource, hooked before `Show()` so an early close cannot be missed. The handlers set `result` before calling Close, so by the time `Closed` fires the answer is in place. That branch also switches the startup location to `CenterScreen`. The owned path stays exactly as it is. The comment that explains why the return sees the handler's value only speaks of ShowDialog, so I reword it to cover both paths.

A test should open the dialog with no owner, click Yes, and expect the task to finish with true only after the click. It should also expect false when the window is closed without choosing.

@@ -41,8 +41,8 @@
         var yes = new Button { Content = "Yes", Background = Avalonia.Media.Brush.Parse("#007aff"), Foreground = Avalonia.Media.Brushes.White };
         var no = new Button { Content = "Cancel" };
 
-        // The handlers write to the captured result before closing the window, and ShowDialog
-        // completes after Close, so the return reads the value they set.
+        // The handlers write to the captured result before closing the window, and both display
+        // paths below wait until the window has closed, so the return reads the value they set.
         yes.Click += (_, _) => { result = true; box.Close(); };
         no.Click += (_, _) => { result = false; box.Close(); };
 
@@ -67,9 +67,19 @@
         // dialog on that owner.
         var parentWindow = TopLevel.GetTopLevel(this) as Window;
         if (parentWindow != null)
+        {
             await box.ShowDialog(parentWindow);
+        }
         else
+        {
+            // Without an owner there is nothing to center on, and Show returns at once, so wait
+            // for the window to close before reading the answer.
+            box.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            var closed = new TaskCompletionSource();
+            box.Closed += (_, _) => closed.TrySetResult();
             box.Show();
+            await closed.Task;
+        }
 
         return result;
     }
